IsNormalCFC and GetCFC can give wrong answers. Vendor 1 with CFC 23 and vendor 12 with CFC 3 are treated as the same entry, so one vendor gets the other's definition. If the first load of the definitions fails, every later lookup silently finds nothing, and a lookup made during that load can miss entries. An instance built with the bool constructor may fail outright.

Lookups should answer for exactly the vendor and CFC asked, from a complete set of definitions, on any instance. A failed load should be retried. Callers also need a way to pick up changed definitions without a restart.

IsNormalCFC and GetCFC both read a static Hashtable, cfcHash, which the parameterless constructor fills from CfcDef.GetAll. The entry key is the vendor id joined directly to the text of the CFC value, and both lookups build the same joined text. Three separate weaknesses meet in that arrangement: what the key means, when the table becomes visible, and who is responsible for filling it.

The key is the plainest fault. Vendor 1 with CFC 23 gives "123", and so does vendor 12 with CFC 3. The constructor adds a key only if it is not there yet, so whichever definition comes first from GetAll wins and the other is dropped without a sign. If 1 with 23 comes first and is normal, IsNormalCFC(12, 3) returns true even when vendor 12 marks that CFC as abnormal, or does not define it at all. GetCFC(12, 3) looks under the same key, so it reaches the wrong vendor's entry too.

With a separator between the two parts, the same calls look for "12|3" and "1|23". These are different entries, so both definitions are kept and each call gets its own. If vendor 12 has no CFC 3, the lookup finds nothing, IsNormalCFC returns false and GetCFC returns null, which is what those methods already mean by an absent pair. A call that has no collision, such as vendor 5 with CFC 7, moves from "57" to "5|7" and finds the same definition as before.

I consider a key made of two integers, which would be tidier. The lookups take int arguments, but the present code only shows that the definition's VendorId and CfcValue can be joined as text, not that both are int. Converting them could round or throw for a type I have not confirmed. Keeping the textual form of each part and putting a character between them fixes the ambiguity without changing how any single value is rendered.

The second weakness is the order of the load. The constructor assigns a new, empty Hashtable to cfcHash and only then calls CfcDef.GetAll. If that call throws, the first caller sees the exception, but the static field is no longer null. The next construction returns at its first check, and from then on every pair looks undefined: IsNormalCFC(5, 7) is false and GetCFC(5, 7) is null for the rest of the process. One brief failure becomes a permanent wrong answer that looks like an ordinary one.

The same ordering hurts when two threads arrive together. The second sees a non-null table, skips the load and may query it while the first is still adding entries. The cure for both cases is to build the whole set in a local object and assign the static field only when it is complete. If loading throws, nothing is assigned and the next use tries again. A caller can notice this: a later construction may now throw where it used to succeed over an empty table. I prefer that, because the failure is then reported instead of being turned into false.

The third weakness is the constructor that takes a bool. Its body is empty, so if no parameterless instance has been made yet, cfcHash is null and the first lookup fails with a NullReferenceException. I do not want that constructor to load eagerly, since avoiding the load is probably why it exists. Instead the lookups themselves ask for the definitions and load them if nobody has. The parameterless constructor still loads at construction, so its cost and any load failure still appear there.

For the shape of the code, I put the definitions and their key rule in a small private nested class, CfcDefIndex. At present the joining expression is written out in the constructor and twice in each lookup, so a rule change has to be repeated in every copy. With one BuildKey used by both loading and finding, the two sides cannot drift apart. The index is never changed after Load returns it, which lets readers use it without taking a lock.

Access goes through GetCfcIndex, which reads a volatile field first and takes a lock only when the field is null, checking again inside. Two threads that start together therefore cause one load, and the second waits for the full result. The alternative of a static initializer is shorter, but a failure there would leave the type unusable for the life of the process, which is close to the very problem I am removing.

Refreshing follows naturally from that shape. Today the null check means the definitions are read once and never again, so a CFC whose normal flag changes keeps its old answer until restart. GetNormalCFC queries the session directly and can then disagree with IsNormalCFC. I add a static ReloadCfcDefinitions on Criterion, which loads a fresh index and swaps it in. If the reload throws, the assignment never happens and lookups continue with the previous complete set, while the caller sees the exception.

I leave ReloadCfcDefinitions off ICriterion. Extending the interface would oblige any other implementation to supply it, and the definitions are shared statically, so a static method describes the effect honestly: it refreshes every instance at once. I also do not make the index expire on its own, because nothing here says how fresh the answers have to be, and a timed reload would put an unexpected query into an otherwise cheap check.

Some behaviour has to stay as it is. When two definitions truly share the same vendor and CFC value, the first one from GetAll still wins. GetCFC still applies an "as CFC" conversion to the stored object, so Find returns object and leaves the conversion to each lookup. That keeps the result null when the stored definition is not a CFC, and it avoids assuming how CfcDef and CFC are related.

One risk needs checking. The lock is held while CfcDef.GetAll runs, and the field is still null at that point. If GetAll itself constructed a parameterless Criterion, the old code would stop at the non-null table, whereas the new code would start another load on the same thread and recurse. That is improbable for a method that only fetches definitions, but it is worth confirming. The comments that describe the old cache also have to change, including the remark on the bool constructor, which would otherwise warn about a limit that no longer exists.

Tests should pin the colliding pair first: define 1 with 23 as normal and 12 with 3 as abnormal, then expect true and false whichever order they load in. A second case makes the first load throw and expects the next construction to load properly. A third calls IsNormalCFC on an instance from the bool constructor before anything else has loaded. The last changes a definition, checks that the old answer holds until ReloadCfcDefinitions is called, and checks that a failing reload keeps the previous answers.

@@ -1,6 +1,7 @@
 /*
- * Answers CFC, qualifier and MIN queries. Normal-CFC checks are served from a static Hashtable
- * that the parameterless constructor fills once from CfcDef.GetAll. The other queries either go to
+ * Answers CFC, qualifier and MIN queries. Normal-CFC checks and single CFC lookups are served from
+ * a static index of the definitions in CfcDef.GetAll. The index is loaded when it is first needed
+ * and read again by ReloadCfcDefinitions. The other queries either go to
  * GlobalVariable.CurrentSession with QueryStruct filters or are forwarded to the data-access
  * Criterion class. GetCfcDetail combines the CFC query with the qualifier query. It expands each
  * qualifier row into one row per listed CFC value and links the two tables in a DataSet relation.
@@ -26,37 +27,60 @@
     {
         public Criterion()
         {
-            // The cache is static, so only the first parameterless construction loads it and later
-            // instances reuse it.
-            if (cfcHash != null)
-                return;
-            cfcHash = new Hashtable();
-            IList<CfcDef> normalCfcs = CfcDef.GetAll();
-            foreach (CfcDef cdef in normalCfcs)
-            {
-                // The key is the vendor id and CFC value joined as text. Vendor 1 with CFC 23 and
-                // vendor 12 with CFC 3 both give "123", and only the first such entry is kept.
-                string key = cdef.VendorId + cdef.CfcValue.ToString();
-                if (!cfcHash.Contains(key))
+            // The index is static, so this loads it only if no earlier use has done so. A load that
+            // fails throws here and is tried again by the next use.
+            GetCfcIndex();
+        }
+        /// <summary>
+        /// Does not load the CFC definitions. IsNormalCFC and GetCFC still work on this instance,
+        /// because they load the definitions themselves when nothing has loaded them yet.
+        /// </summary>
+        public Criterion(bool isIcriterion)
+        {
+ 
+        }
+        /// <summary>
+        /// Reads the CFC definitions again, so that IsNormalCFC and GetCFC on every instance see
+        /// what has changed since the last load. If the read fails, the exception goes to the
+        /// caller and the lookups keep the definitions they had.
+        /// </summary>
+        public static void ReloadCfcDefinitions()
+        {
+            lock (cfcLock)
+            {
+                cfcIndex = CfcDefIndex.Load();
+            }
+        }
+        public static Criterion Create()
+        {
+            return new Criterion();
+        }
+        #region 判断cfc是否为正常cfc
+        // Guards loading only. Lookups read cfcIndex without the lock, which is safe because an
+        // index is complete before it is assigned and is never changed afterwards.
+        private static readonly object cfcLock = new object();
+        private static volatile CfcDefIndex cfcIndex;
+
+        /// <summary>
+        /// Returns the shared index of CFC definitions and loads it first if there is none.
+        /// </summary>
+        private static CfcDefIndex GetCfcIndex()
+        {
+            CfcDefIndex index = cfcIndex;
+            if (index != null)
+                return index;
+
+            lock (cfcLock)
+            {
+                // Another thread may have finished the load while this one waited for the lock.
+                if (cfcIndex == null)
                 {
-                    cfcHash.Add(key, cdef);
+                    cfcIndex = CfcDefIndex.Load();
                 }
-            }
-        }
-        /// <summary>
-        /// Leaves the cache untouched, so IsNormalCFC and GetCFC on this instance work only if a
-        /// parameterless instance has already filled cfcHash.
-        /// </summary>
-        public Criterion(bool isIcriterion)
-        {
- 
-        }
-        public static Criterion Create()
-        {
-            return new Criterion();
-        }
-        #region 判断cfc是否为正常cfc
-        private static Hashtable cfcHash;
+                return cfcIndex;
+            }
+        }
+
         /// <summary>
         /// 判断cfc是否为正常cfc
         /// </summary>
@@ -65,15 +89,11 @@
         /// <returns></returns>
         public bool IsNormalCFC(int vendorId, int cfcValue)
         {
-            // Uses the same joined key as the constructor. Returns false when the key is absent or
-            // the stored entry is not a CfcDef.
-            if (cfcHash.Contains(vendorId + cfcValue.ToString()))
-            {
-                CfcDef cfcDef = cfcHash[vendorId + cfcValue.ToString()] as CfcDef;
-                if (cfcDef != null)
-                {
-                    return cfcDef.IsNormal;
-                }
+            // Returns false when this vendor has no definition for the CFC value.
+            CfcDef cfcDef = GetCfcIndex().Find(vendorId, cfcValue) as CfcDef;
+            if (cfcDef != null)
+            {
+                return cfcDef.IsNormal;
             }
             return false;
         }
@@ -83,8 +103,9 @@
         public IList<CFC> GetNormalCFC(int vendorId)
         {
 
-            // Queries the session directly, not the cache, for CFCs of this vendor that are marked
-            // normal.
+            // Queries the session directly, not the index behind IsNormalCFC, for CFCs of this
+            // vendor that are marked normal. After a definition changes, the two can differ until
+            // ReloadCfcDefinitions is called.
             return GlobalVariable.CurrentSession.RetrieveCustom<CFC>(
      new QueryStruct(QueryStruct.QueryOp.EQ,"VendorId",vendorId),
      new QueryStruct(QueryStruct.QueryOp.EQ,"IsNormal",1));
@@ -95,14 +116,9 @@
         #region Get CFC By VendorId And CFCValue
         public CFC GetCFC(int vendorId, int cfcValue)
         {
-            // Looks up the same joined key as IsNormalCFC and returns null when it is absent.
-            if (cfcHash.Contains(vendorId + cfcValue.ToString()))
-            {
-                CFC cfc = cfcHash[vendorId + cfcValue.ToString()] as CFC;
-                return cfc;
-            }
-            else
-                return null;
+            // Uses the same index as IsNormalCFC. Returns null when this vendor has no definition
+            // for the CFC value, or when the stored definition is not a CFC.
+            return GetCfcIndex().Find(vendorId, cfcValue) as CFC;
 
         }
         #endregion
@@ -230,5 +246,55 @@
             return ds;
         }
         #endregion CFC Define Query
+
+        #region CFC definition index
+        /// <summary>
+        /// The CFC definitions of all vendors, found by vendor id and CFC value together. Load
+        /// hands out an index only when it is complete, and nothing changes it after that.
+        /// </summary>
+        private sealed class CfcDefIndex
+        {
+            private readonly Hashtable definitions = new Hashtable();
+
+            private CfcDefIndex()
+            {
+            }
+
+            /// <summary>
+            /// Builds a new index from CfcDef.GetAll. An exception from the read goes to the
+            /// caller, and no partly filled index is returned.
+            /// </summary>
+            public static CfcDefIndex Load()
+            {
+                CfcDefIndex index = new CfcDefIndex();
+                IList<CfcDef> allCfcs = CfcDef.GetAll();
+                foreach (CfcDef cdef in allCfcs)
+                {
+                    // If a vendor defines the same CFC value twice, the first definition is kept.
+                    string key = BuildKey(cdef.VendorId, cdef.CfcValue);
+                    if (!index.definitions.Contains(key))
+                    {
+                        index.definitions.Add(key, cdef);
+                    }
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the stored definition, or null when the pair is not defined.
+            /// </summary>
+            public object Find(int vendorId, int cfcValue)
+            {
+                return definitions[BuildKey(vendorId, cfcValue)];
+            }
+
+            // The separator keeps the two parts apart. Vendor 1 with CFC 23 gives "1|23" and
+            // vendor 12 with CFC 3 gives "12|3".
+            private static string BuildKey(object vendorId, object cfcValue)
+            {
+                return vendorId + "|" + cfcValue;
+            }
+        }
+        #endregion CFC definition index
     }
 }
